Every Update of a SymbolInstance does more invalidation work than it needs. While the private clone advances, each invalidation it raises invalidates the whole instance again, so a busy timeline repeats the same full invalidation many times per frame, and event subscriptions are set up and torn down on every call. With many animated symbols on screen this adds up. One Update should invalidate the instance at most once, after the clone has finished updating, and not at all when the clone raises nothing. Invalidations the clone raises outside Update must still leave the instance alone.

Update is the per-frame path of this element. Once a clone exists, each call subscribes SceneClone_Invalidated to it, moves the first timeline if it auto-starts, updates the clone and unsubscribes again. The handler does one thing: it calls Invalidate with InvalidateMode.All on the instance, every time the clone raises Invalidated.

The cost therefore grows with the number of notifications rather than the number of frames. If moving the timeline and updating the clone raise five invalidations, the instance goes through five full invalidations, although the first already covers everything the other four ask for. How many a real scene raises depends on its timeline, but an animation that touches several properties on several elements probably raises at least one for each. Nesting makes it worse: if an inner symbol's invalidation reaches the scene that holds it, each repeat inside the inner symbol becomes a repeat for the outer one too.

The second cost is the subscription itself. Each += and -= with a method group creates a delegate, and the event's invocation list changes twice per call. Sixty updates of one instance mean one hundred and twenty delegates made only to be thrown away. It is small next to the repeated invalidation, but it sits on the same path and has the same cause: the handler's lifetime is tied to a single call instead of to the clone.

I want the handler to record that something happened and Update to act on it once. A boolean, isInvalidationPending, is cleared before the timeline moves, set by the handler, and checked when the clone has finished. With five notifications, the present code calls Invalidate five times and the new code calls it once. With one, both call it once. With none, neither calls it, so a clone at rest still leaves the cached visual in place.

Invalidating on the first notification and ignoring the rest would give the same count, but I prefer the end of the update. At that point the clone has reached its final state for the frame, so anything listening to the instance sees the result and not a half-advanced scene. The one visible shift is timing: listeners hear a single invalidation late in the same Update instead of several spread through it. That is still before Update returns, so a draw that follows it sees an invalidated instance as it does today.

With the flag in place the handler can stay attached for as long as the clone lives, so I subscribe where the clone is created. The reason for detaching today is to react only to what happens during Update, and that has to survive. It does, because the flag is cleared at the start of each pass: a notification raised between two updates, for instance while the clone is being drawn, sets a flag that the next Update resets before looking at it. A separate field saying that an update is running would add state without changing any outcome.

Keeping the subscription does not pin anything. The clone holds a reference to the instance through the delegate, not the other way round, and the clone is private, so once the instance lets go of a clone the two can be collected independently. Subscribing once per creation also means handlers cannot pile up on one clone. Today they can: if the timeline or the clone's update throws, the detach at the end never runs and the next call adds a second handler.

That exception case needs care in the new shape as well. At present, an invalidation raised before a failure has already reached the instance by the time the exception leaves. If I only checked the flag after a normal finish, that invalidation would be lost. So the timeline move and the clone update go inside a try block and the check goes in finally, which invalidates once if anything was raised and lets the exception continue unchanged.

One more edge is the creation step. Update tests the clone for null after rebuilding it, so a serialization service that returned null would today simply lead to nothing being advanced. Subscribing directly after CreateClone would turn that into a null reference failure, so the subscription is conditional. The timeline logic itself, including the conversion through GetLocalTime, stays as it is. The SVG visitor goes straight to the referenced Scene and never touches the clone, so it is not affected.

A test should count the instance's Invalidate effects, probably through its own Invalidated event, with a scene whose auto-start timeline changes several properties: one notification per Update when values change, none when nothing in the clone is invalidated. It should also run several updates in a row to show that the count does not climb, and make an element throw partway through an update after an invalidation, checking that the instance is still invalidated once and that the exception still gets out.

@@ -3,6 +3,7 @@
  * private clone through the serialization service, advances the clone's first timeline if it
  * auto-starts and updates the clone, and Draw renders that clone. Structural changes in the
  * referenced scene discard the clone and invalidate the instance, so the next Update rebuilds it.
+ * However many invalidations the clone raises during one Update, the instance is invalidated once.
  */
 using Belrelio.Drawing;
 using Belrelio.Serialization;
@@ -20,6 +21,12 @@
 		private Scene scene;
 		private Scene sceneClone;
 
+		/// <summary>
+		/// Set when the clone raises an invalidation. Update clears it before advancing the clone
+		/// and reads it afterwards, so anything raised between two updates has no effect.
+		/// </summary>
+		private bool isInvalidationPending;
+
 		[StoredProperty(StoreMode = PropertyStoreMode.Reference)]
 		public Scene Scene
 		{
@@ -99,30 +106,40 @@
 			}
 			if (this.sceneClone != null)
 			{
-				// The handler is attached only while the clone updates, so any invalidation the
-				// clone raises during this call invalidates this instance and clears its cached
-				// visual. Detaching afterwards keeps subscriptions from piling up across calls.
-				this.sceneClone.Invalidated += this.SceneClone_Invalidated;
-
-				if (sceneClone.Timelines.Count > 0)
-				{
-					var timeline = sceneClone.Timelines[0];
-					if (timeline.AutoStart)
-					{
-						// args.Time is converted with GetLocalTime before the timeline is moved to
-						// it.
-						int time = timeline.GetLocalTime(args.Time);
-						AnimationUtilities.MoveTo(timeline, time, args.Processor);
-					}
-				}
-				this.sceneClone.Update(args);
-				this.sceneClone.Invalidated -= this.SceneClone_Invalidated;
+				// The clone can raise many invalidations while it advances. They are only noted
+				// during this call, and one invalidation of this instance at the end clears its
+				// cached visual for all of them.
+				this.isInvalidationPending = false;
+				try
+				{
+					if (sceneClone.Timelines.Count > 0)
+					{
+						var timeline = sceneClone.Timelines[0];
+						if (timeline.AutoStart)
+						{
+							// args.Time is converted with GetLocalTime before the timeline is moved
+							// to it.
+							int time = timeline.GetLocalTime(args.Time);
+							AnimationUtilities.MoveTo(timeline, time, args.Processor);
+						}
+					}
+					this.sceneClone.Update(args);
+				}
+				finally
+				{
+					// Also reached when the update throws, so a noted invalidation is never lost.
+					if (this.isInvalidationPending)
+					{
+						this.Invalidate(InvalidateMode.All);
+					}
+				}
 			}
 		}
 
 		private void SceneClone_Invalidated(object sender, InvalidateNotification e)
 		{
-			this.Invalidate(InvalidateMode.All);
+			// Kept to a single assignment because it can run many times per Update.
+			this.isInvalidationPending = true;
 		}
 
 		private void RecreateClone(ElementUpdateArgs args)
@@ -130,6 +147,11 @@
 			if (Scene != null)
 			{
 				this.sceneClone = args.SerializationService.CreateClone(Scene);
+				if (this.sceneClone != null)
+				{
+					// Attached once for the lifetime of the clone, not once per Update.
+					this.sceneClone.Invalidated += this.SceneClone_Invalidated;
+				}
 			}
 			else
 			{
